The energy price check opens the buy-energy dialog once per energy level without closing the previous one. Each later text and button lookup may therefore hit a stale dialog from an earlier iteration, so the test can pass without ever reading the dialog it just opened. Every energy level should be checked against a freshly opened dialog, and the test should prove that only one dialog is open.

In EnergyPriceFollowsTheMissingEnergy the store is loaded once. Then, for each pair of energy and price, the loop saves the player, taps openBuyDialog for BuyEnergyContainerPanel and reads BuyEnergyContainerPanel/priceText and the confirm button through GameObject.Find. Nothing closes the dialog between iterations. Once the second dialog is open there are probably several live objects named BuyEnergyContainerPanel, and GameObject.Find gives no promise about which one it returns. The assertions may read whichever dialog the engine finds first.

Two of the cases show the harm. At energy 49 the price is 2, and the dialog left over from energy 0 also shows 2. If Find returns the old dialog, the check passes without the energy-49 dialog being read at all, so the boundary of 51 missing energy is never really tested. The 99 case works the same way against the 50 case, because both show 1. At energy 100 the stale dialog from 99 has its confirm button enabled. That gives a spurious failure, or the fresh dialog's disabled button goes unchecked. Either way the table does not measure what its comment claims.

Another way would be to close the dialog at the end of each iteration. The file never calls a close action for this dialog, though. PayingForEnergy only sees it close as a side effect of paying, and a full bar cannot be paid for. Reloading the ShoppingStore scene is already how the file gets a clean store, because Store does exactly that. So I will put that into a small helper. It loads the store, then saves the player with SetPlayer, then opens the energy dialog. This keeps the order the old test used, where the player was saved after the scene loaded and before the dialog opened, so the dialog still prices the energy just saved. Because the helper reloads the scene itself, the test only needs NewCareer at the start, not the Store(null) call that would load the scene one extra time.

To make the fix provable and not just assumed, the helper asserts that exactly one distinct GameObject named BuyEnergyContainerPanel carries live components after the tap. It uses EngineHost.LiveComponents, as the Open helper does, with Where, Select and Distinct from the System.Linq import the file already has. Assert.Single fails if a stale dialog survives the reload, and it also fails if the tap opens nothing.

The expected prices and the interactable rule stay the same. Energy 0 and 49 expect "2", 50 and 99 expect "1", and 100 expects "0" with the button disabled. Now each of these is read from the dialog opened for that energy. PayingForEnergyTakesThePriceOfTheMissingEnergy already asserts that its dialog closes before it opens a second one, so it can keep its own sequence.

@@ -44,6 +44,19 @@
 	}
 
 	/// <summary>
+	/// Opens the energy dialog on a freshly loaded store, so no dialog from an earlier open is
+	/// still live when its texts are read.
+	/// </summary>
+	void OpenEnergyDialog(int energy, int gold) {
+		LoadScene("ShoppingStore");
+		SetPlayer(energy, gold);
+		Tap("HUDPanelController.openBuyDialog BuyEnergyContainerPanel");
+		// GameObject.Find picks any one of several objects with the same name, so exactly one
+		// dialog must be open.
+		Assert.Single(EngineHost.LiveComponents().Where(c => c.gameObject.name == "BuyEnergyContainerPanel").Select(c => c.gameObject).Distinct());
+	}
+
+	/// <summary>
 	/// A null dialog leaves the store open with no buy dialog.
 	/// </summary>
 	void Store(string dialog) {
@@ -230,12 +243,12 @@
 
 	[Fact]
 	public void EnergyPriceFollowsTheMissingEnergy() {
-		Store(null);
+		NewCareer();
 		// More than 50 missing costs 2, from 1 to 50 missing costs 1, and a full bar costs 0 with
-		// the confirm button disabled.
+		// the confirm button disabled. Each level gets its own freshly opened dialog, so a price
+		// shared with the previous level cannot be read from the previous dialog.
 		foreach (var (energy, price) in new[] { (0, 2), (49, 2), (50, 1), (99, 1), (100, 0) }) {
-			SetPlayer(energy, 10);
-			Tap("HUDPanelController.openBuyDialog BuyEnergyContainerPanel");
+			OpenEnergyDialog(energy, 10);
 			Assert.Equal(price.ToString(), TextOf("BuyEnergyContainerPanel/priceText"));
 			Assert.Equal(energy < 100, GameObject.Find("BuyEnergyContainerPanel/confirmButton").GetComponent<Button>().interactable);
 		}
